Scrolling through the orders in the import preview makes the embedded PDF viewer reload on every single selection change. Holding the arrow keys or clicking quickly through a long import starts one full WebView2 navigation per row passed over, even though only the last one stays on screen. Selecting a row whose file is already shown reloads the same document from scratch. The preview should only load the PDF the user actually stops on, and should not reload a document that is already shown. The detail grid must still update at once, and the existing error texts must stay the same.

Today `OrderDataGrid_SelectionChanged` does two things for every selected order. It sets `DetailDataGrid.ItemsSource` to `order.费用明细`. Then, if `_webViewReady` is true, `PdfViewer.CoreWebView2` is not null and `order.FilePath` is not empty, it calls `PdfViewer.CoreWebView2.Navigate` with the file's `AbsoluteUri` and sets `PdfTitle.Text` to the file name. The grid assignment is cheap. The navigation is not: WebView2 tears down the current document, reads the PDF from disk and starts its PDF renderer again.

Selection changes are the hot path in this window. A user checking an import with dozens of orders holds the down arrow or clicks row after row. Each intermediate row starts a navigation that the next row cancels straight away. Nothing compares the requested file with the one already loaded either, so reselecting the current order, or moving between orders that probably share one source file, reloads an identical document.

I want two fixes working together. The first is a short trailing delay before navigating, so that a burst of selection changes ends in one navigation to the row where the user stops. The second is remembering the URI last handed to `Navigate` and skipping the call when the new target is the same. The detail grid keeps updating synchronously, because the user expects the fee lines to follow the cursor and that assignment costs little.

For the delay I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its `Tick` runs on the UI thread, so touching `PdfViewer` and `PdfTitle` from it is safe with no marshalling. Each selection stores the order in a pending field and calls `Stop()` then `Start()`, which restarts the interval. Only when 150 ms pass with no further selection does the tick navigate. I weighed throttling, meaning navigating on the first change and then ignoring changes for a while. Throttling can leave the viewer on a row the user has already passed, so a trailing delay fits better. A `Task.Delay` with a cancellation token would also work, but it allocates per keystroke and needs its own cancellation bookkeeping. A single reused timer is simpler and already lives on the right thread.

The timer is created before `InitializeComponent`, so it exists before anything can raise a selection event. `LoadData` sets `SelectedIndex = 0` inside the constructor, which probably raises `SelectionChanged` at once, and that now schedules a tick. The readiness check moves from the handler into the tick. At tick time, if `_webViewReady` is false or `CoreWebView2` is null, the tick does nothing, exactly as the handler does today when WebView2 is not ready. `InitWebViewAsync` still navigates to `OrderDataGrid.SelectedItem` once the browser exists, so the first PDF still appears. If the tick and the init both reach the same file, the URI check turns the second into a no-op instead of a double load.

The shared part goes into a small helper that takes a file path. It computes `new Uri(filePath).AbsoluteUri` and calls `Navigate` only if that string differs ordinally from the remembered one. It records the URI only after `Navigate` returns, then sets `PdfTitle.Text` to the file name. The title is set even when navigation is skipped, and this matters. Suppose file A is shown and the user selects an order whose path fails to parse: the title becomes "（无法读取该文件）" while A stays in the viewer. Returning to A's order skips the reload but must put A's name back in the title.

Error handling stays where it is today, and the texts do not change. In the selection path the tick wraps the helper in the same catch as before. That catch sets "（无法读取该文件）" and calls `App.LogError("读取导入文件信息失败", ex)`. In the init path the helper runs inside the existing try of `InitWebViewAsync`, so a bad first path still lands in its catch and shows "PDF 预览不可用：" plus the message. The helper throws before it sets the title or records the URI, which keeps the order of effects the same as the current lines. A path that fails once fails again on the next selection, just as it does now.

Orders with an empty `FilePath` do not touch the pending order. Today such a selection leaves whatever PDF was last loaded. With the delay, a pending navigation for the previous row still completes, so the viewer ends where it ends today: on the last order that had a file. When the selection becomes empty, the else branch clears the detail grid as before. It now also stops the timer and drops the pending order, so nothing loads after the grid shows no selection. Today nothing would navigate in that case either.

One new risk is a tick after the window closes, when WebView2 has probably been disposed and touching `CoreWebView2` could throw. Stopping the timer in a `Closed` handler removes that risk. `ConfirmImport_Click` and `Cancel_Click` both call `Close()`, so the timer is stopped on every normal exit as well.

An example makes the gain concrete. Five orders have files a.pdf through e.pdf, and the user presses down four times within about 100 ms, starting on row 0 with a.pdf already shown. Under the present lines that gives four `Navigate` calls, for b, c, d and e, and three of them are thrown away. Under the new lines each press restarts the timer, and 150 ms after the last press there is exactly one `Navigate`, for e.pdf, with the title set to "e.pdf". In the second example, two orders probably come from the same scanned file x.pdf, and the user clicks back and forth between them three times. Today that is three reloads of x.pdf. Afterwards the URI matches every time, so there are no navigations, and the title is simply set to "x.pdf" again.

Callers see almost no change. `PaymentOrderListView` constructs the window with its extracted list, checks `ShowDialog()` and `IsConfirmed`, and reads `DuplicateStrategy` and `Orders`. None of those members change. The one difference a user notices is that the PDF appears about 150 ms after the selection settles, not at once. That is short enough to feel immediate and long enough to absorb key repeat. The constructor comment says selection changes do not navigate until `_webViewReady` is set; it stays true, but it now has to say that they schedule a delayed load. The comment in `InitWebViewAsync` has to say that the scheduled load may already have been skipped.

Tests should pin down four things. Rapid consecutive selections produce a single navigation to the final order. Reselecting an order whose URI is already loaded does not call `Navigate` but still resets `PdfTitle`. A failing path still shows "（无法读取该文件）" and logs through `App.LogError`. A selection made before WebView2 is ready still ends with the first order's PDF shown once init completes.

One edge stays deliberately unhandled. If the user follows a link inside the rendered PDF, the remembered URI no longer matches what WebView2 shows, and reselecting that order will not reload it. Comparing against `CoreWebView2.Source` would catch that, but `Source` does not update until a navigation commits, so two quick ticks could both miss the match. Tracking the URI myself is more predictable for the case that matters here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CnPatentManager.Models;
 using CnPatentManager.Services;
 using Microsoft.Web.WebView2.Core;
@@ -21,13 +22,25 @@
 
     private bool _webViewReady;
 
+    // Selection changes wait this long before loading a PDF, so that arrowing or clicking quickly
+    // through the grid ends in one navigation to the row the user stops on.
+    private static readonly TimeSpan PdfNavigateDelay = TimeSpan.FromMilliseconds(150);
+
+    private readonly DispatcherTimer _pdfNavigateTimer;
+    private ExtractedPaymentOrderData? _pendingPdfOrder;
+    // The URI last handed to WebView2, so that reselecting the same file does not reload it.
+    private string? _currentPdfUri;
+
     public PaymentOrderImportPreviewWindow(List<ExtractedPaymentOrderData> orders)
     {
+        _pdfNavigateTimer = new DispatcherTimer { Interval = PdfNavigateDelay };
+        _pdfNavigateTimer.Tick += PdfNavigateTimer_Tick;
         InitializeComponent();
+        Closed += (_, _) => _pdfNavigateTimer.Stop();
         Orders = orders;
         LoadData();
         // Started without awaiting, so the window shows while WebView2 starts. Until _webViewReady
-        // is set, selection changes do not navigate.
+        // is set, selection changes only schedule a load, and the scheduled load does nothing.
         _ = InitWebViewAsync();
     }
 
@@ -37,12 +50,12 @@
         {
             await PdfViewer.EnsureCoreWebView2Async();
             _webViewReady = true;
-            // LoadData already selected row 0 before WebView2 was ready, and that selection change
-            // skipped navigation. This shows the first PDF once the browser exists.
+            // LoadData already selected row 0 before WebView2 was ready, and the load scheduled by
+            // that selection change may have been skipped. This shows the first PDF once the
+            // browser exists; if the scheduled load also runs, it sees the same URI and skips.
             if (OrderDataGrid.SelectedItem is ExtractedPaymentOrderData order && !string.IsNullOrEmpty(order.FilePath))
             {
-                PdfViewer.CoreWebView2.Navigate(new Uri(order.FilePath).AbsoluteUri);
-                PdfTitle.Text = System.IO.Path.GetFileName(order.FilePath);
+                ShowPdf(order.FilePath);
             }
         }
         catch (Exception ex)
@@ -73,24 +86,59 @@
             DetailDataGrid.ItemsSource = order.费用明细;
 
             // 加载对应的PDF文件
-            if (_webViewReady && PdfViewer.CoreWebView2 != null && !string.IsNullOrEmpty(order.FilePath))
+            // The PDF is loaded only after the selection has settled; restarting the timer drops
+            // the load for any row passed over in between.
+            if (!string.IsNullOrEmpty(order.FilePath))
             {
-                try
-                {
-                    PdfViewer.CoreWebView2.Navigate(new Uri(order.FilePath).AbsoluteUri);
-                    PdfTitle.Text = System.IO.Path.GetFileName(order.FilePath);
-                }
-                catch (Exception ex)
-                {
-                    PdfTitle.Text = "（无法读取该文件）";
-                    App.LogError("读取导入文件信息失败", ex);
-                }
+                _pendingPdfOrder = order;
+                _pdfNavigateTimer.Stop();
+                _pdfNavigateTimer.Start();
             }
         }
         else
         {
             DetailDataGrid.ItemsSource = null;
+            _pendingPdfOrder = null;
+            _pdfNavigateTimer.Stop();
         }
+    }
+
+    private void PdfNavigateTimer_Tick(object? sender, EventArgs e)
+    {
+        _pdfNavigateTimer.Stop();
+        var order = _pendingPdfOrder;
+        _pendingPdfOrder = null;
+
+        // Before WebView2 is ready nothing is loaded here; InitWebViewAsync shows the selected
+        // order's PDF once the browser exists.
+        if (order == null || !_webViewReady || PdfViewer.CoreWebView2 == null)
+            return;
+
+        try
+        {
+            ShowPdf(order.FilePath);
+        }
+        catch (Exception ex)
+        {
+            PdfTitle.Text = "（无法读取该文件）";
+            App.LogError("读取导入文件信息失败", ex);
+        }
+    }
+
+    /// <summary>
+    /// Navigates the viewer to the file unless it already shows it, and always resets the title,
+    /// since an earlier failed selection may have replaced it. Throws if the path is not a valid URI.
+    /// </summary>
+    private void ShowPdf(string filePath)
+    {
+        var uri = new Uri(filePath).AbsoluteUri;
+        if (!string.Equals(uri, _currentPdfUri, StringComparison.Ordinal))
+        {
+            PdfViewer.CoreWebView2.Navigate(uri);
+            _currentPdfUri = uri;
+        }
+
+        PdfTitle.Text = System.IO.Path.GetFileName(filePath);
     }
 
     private void ConfirmImport_Click(object sender, RoutedEventArgs e)
